The shared list of typical accounting transaction documents is read once, on first access, and then reused as it is. A document created afterwards cannot be found through it, and one deleted afterwards is still offered, until the program restarts. Loading the list a second time is no cure, because that only appends. We need a way to bring an existing list up to date with its source, for the base selection and for service adapters, on a pooled or a given connection. It should tell the caller whether anything changed and leave the list alone if reading fails. Documents already loaded keep their state, and existing loading stays as it is.

The static property builds its list on first access, and every later call gets the same list back without reloading, as the comment in the getter says. That is a fair choice for reference data that rarely changes, but nothing here offers the other half: a way to say that the data has changed. From first access onward the membership of the list is frozen for the life of the process.

The effect shows in Find. It searches only what the list holds and throws RTypicalAccountingTransactionDocumentNotFoundException when rA is still null. For a document created after first access the exception is misleading, since the row exists and only the list is old. The opposite case is quieter: a deleted document is still found and returned as if it were valid.

The obvious workaround, calling Load again on the shared list, does harm. Load appends to whatever is there, so documents already present get a second entry and deleted ones stay. I don't want to change that, because a caller may rightly build one list from several Load calls, for example from two service adapters. Replacing the contents has to be a separate operation with its own name, and Refresh says what it does.

I considered a static method that builds a new collection and swaps the static field. It is attractive for threads, since a reader keeps walking the old list undisturbed. But anyone who has already taken the list from the property, such as a screen that stays open, would go on holding the stale one. It would also do nothing for lists a caller fills itself from a service adapter. Refreshing the instance in place covers both, and everyone who shares the list sees the result.

Another possibility is to let Find go to the database when it misses. That would turn a plain in-memory search into one that sometimes needs a connection, and it would still not remove deleted documents or help code that walks the list. I leave Find exactly as it is; after a refresh it simply has the right entries to search.

The way to read the source already exists, so I reuse it. Each Refresh fills a new, temporary collection through the matching Load and only then touches the current list. This keeps one definition of which rows belong: the base SELECT with the type condition and its ordering, or whatever the adapter's reader returns. It also gives a useful guarantee: if the connection or the reader fails, the exception leaves Refresh before Clear is reached and the caller still has the old contents.

The overloads mirror the Load ones: with and without a service adapter, each on a given or a pooled connection. The adapter is passed in on every call and not remembered from the last Load, because a list can be filled from more than one source and there is no single right one to remember. The consequence is that Refresh makes the list match the source named in that call. A list combined from two adapters and refreshed from one ends up with that one's documents only, and the summary comments say so.

The replacement compares the two lists position by position, by reference. According to the header, each row's ID goes through the business object factory and the list holds the factory's objects, so the same document should normally come back as the same object. If the counts match and every position holds the same reference, the list is not touched and the result is false. Otherwise it is cleared, filled from the fresh read, and the result is true. Comparing references rather than IDs also means that if the factory ever hands out a new object for a known ID, the list picks up that current object.

Take a shared list first read when the table holds IDs 10, 20 and 30, and assume they come back in that order. Then 10 is deleted and 25 is created. Today Find(25) throws and Find(10) still returns the deleted document. Calling Load again gives six entries: 10, 20, 30, 20, 25, 30. Find(25) now works, but 20 and 30 are doubled and 10 is still there.

With Refresh, the temporary collection holds 20, 25 and 30. The counts are both 3, but position 0 holds the object for 10 against the one for 20, so the comparison stops there, the contents are replaced and the call returns true. Find(25) succeeds and Find(10) throws the not-found exception, which is now correct. A second Refresh with no change in the table reads the same three objects, finds every position equal and returns false, so a caller can skip rebinding a grid.

There is one limit I want to state plainly. The header says a row is applied to an object only when it is not already loaded, and Refresh goes through the same Load, so it keeps that rule. It updates which documents are in the list, not the field values of documents already loaded. Applying rows over loaded objects could overwrite changes a user has not saved yet, and that is a different decision from keeping the membership current.

Order and threads need a word as well. The refreshed list has the order of the read, so a caller that sorted its list has to sort again, and a mere difference in order counts as a change. Replacing the contents in place also means Refresh must not run while another thread is walking the same list, as with any change to a List. Leaving an unchanged list untouched keeps that exposure small, but it doesn't remove it, so the comment on the private method mentions it.

A test should use a service adapter that returns chosen rows. It should pin that a new row appears, a vanished row goes, and the result is true; that an identical second read returns false and leaves the same objects in place; that a reader which throws partway leaves the previous contents intact; and that two Load calls still append. One more case should check that a document that is already loaded keeps its state through a refresh. The comments in the header and the getter also need to mention refreshing, since they describe the list as something that is only ever loaded.

@@ -3,8 +3,9 @@
  * = 2, and defines a not-found exception. Each row's ID goes through the business object factory,
  * so the list holds the factory's objects. A row is applied to such an object only when it is not
  * already loaded. Load overloads either open a pooled connection or use the one given, and read
- * either the base SELECT or a service adapter's reader. Find searches by ID and throws rather than
- * returning null.
+ * either the base SELECT or a service adapter's reader. Load always appends; the matching Refresh
+ * overloads read the source again and put its documents in place of the current ones. Find
+ * searches by ID and throws rather than returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
             get
             {
                 // Built and loaded on first access and stored statically, so later calls reuse the
-                // same list without reloading.
+                // same list without reloading. Calling Refresh on it brings in the documents
+                // created since then and drops the deleted ones, for everyone who holds the list.
                 RTypicalAccountingTransactionDocumentCollection tmpVAl = m_TypicalAccountingTransactionDocumentCollection;
                 if (tmpVAl == null)
                 {
@@ -55,6 +57,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Refreshes the list from the base SELECT over a pooled connection.
+        /// Returns true when the contents of the list have changed.
+        /// </summary>
+        public bool Refresh()
+        {
+            using (IRSaveProvider pConnection = REnvironment.Current.SaveProviderPool.GetProvider())
+            {
+                return Refresh(pConnection);
+            }
+        }
 
         public void Load(IRSaveProvider pConnection)
         {
@@ -83,6 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list hold exactly the documents the base SELECT returns now, in its order.
+        /// Documents that are already loaded keep their state. Returns true when the contents of
+        /// the list have changed.
+        /// </summary>
+        public bool Refresh(IRSaveProvider pConnection)
+        {
+            // Read completely before the current contents are touched, so a failed read leaves
+            // the list as it was.
+            RTypicalAccountingTransactionDocumentCollection fresh = new RTypicalAccountingTransactionDocumentCollection();
+            fresh.Load(pConnection);
+            return ReplaceContents(fresh);
+        }
+
         public void Load(RBaseCollectionServiceAdapter serviceAdapter, IRSaveProvider pConnection)
         {
             // This overload reads straight from the service adapter's reader without buffering,
@@ -102,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list hold exactly the documents the given service adapter returns now; documents
+        /// that came from any other source are dropped. Returns true when the contents have changed.
+        /// </summary>
+        public bool Refresh(RBaseCollectionServiceAdapter serviceAdapter, IRSaveProvider pConnection)
+        {
+            RTypicalAccountingTransactionDocumentCollection fresh = new RTypicalAccountingTransactionDocumentCollection();
+            fresh.Load(serviceAdapter, pConnection);
+            return ReplaceContents(fresh);
+        }
+
         public void Load(RBaseCollectionServiceAdapter serviceAdapter)
         {
             using (IRSaveProvider pConnection = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -110,6 +149,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Refreshes the list from the given service adapter over a pooled connection.
+        /// Returns true when the contents of the list have changed.
+        /// </summary>
+        public bool Refresh(RBaseCollectionServiceAdapter serviceAdapter)
+        {
+            using (IRSaveProvider pConnection = REnvironment.Current.SaveProviderPool.GetProvider())
+            {
+                return Refresh(serviceAdapter, pConnection);
+            }
+        }
 
         /// <summary>
         /// Linear scan returning the first document with a matching ID; when none matches it throws
@@ -129,5 +180,24 @@
             if (rA == null) throw new RTypicalAccountingTransactionDocumentNotFoundException(idtp);
             return rA;
         }
+
+        /// <summary>
+        /// Puts the freshly read documents in place of the current ones. The list is changed in
+        /// place, so no other thread may be walking it at that moment.
+        /// </summary>
+        private bool ReplaceContents(RTypicalAccountingTransactionDocumentCollection fresh)
+        {
+            bool same = (fresh.Count == this.Count);
+            for (int i = 0; same && i < fresh.Count; i++)
+            {
+                same = object.ReferenceEquals(this[i], fresh[i]);
+            }
+            // An unchanged list is left untouched.
+            if (same) return false;
+
+            this.Clear();
+            this.AddRange(fresh);
+            return true;
+        }
     }
 }
